Density lookups for profiles, glass and panels depend on a single drawing. Only the DXF of the first job item with the code is read, and if that read gives 0 the lookup settles on 0, even when another item with the same code has a drawing that states the density. The 0 is then kept for later lookups. The lookup should go on through the other items with that code, in the existing list order, until a drawing gives a non-zero density. Items without a drawing name should not stop it. Lookups that already find a density must return the same value, and 0 should remain the answer when nothing is found.

The three density methods share one shape. Each checks DicDensProf, and on a miss walks the job lists grouped by code. When it meets the group for the requested code, it takes the first element of that group, builds a path under FPProIni.System.DxfPath from its dxfFile, and hands that to ReadDensityFromDxf. It then sets ok to true and breaks out of the loop.

The weakness lies in that pair of statements. ok is set because the code was found, not because a density was found. A read that fails comes back as 0, as the summary on GetDensity says, and that 0 is treated exactly like a real answer. The remaining items in the group are never looked at, and the following lists are skipped because ok is already true.

The cache makes this last. The 0 goes into DicDensProf, so every later lookup of that code returns it without another search. The program does start over by assigning a new dictionary to DicDensProf, but with the same job and the same drawings the search would take the same first item and arrive at 0 again. The density probably feeds weight figures, where a 0 is easy to overlook because it looks like an ordinary number.

Take a profile code P100 carried by two LST items. Reading the first item's drawing gives 0, and the second names another drawing that gives 2.7. Today GetDensity reads the first drawing, gets 0, sets ok and stores 0. With the new search the 0 does not end the matter: the second drawing is read, and 2.7 is returned and stored.

The second case crosses lists. Say a glass code G1 appears once in GLSItems with a drawing that gives 0, and once in LSAItems with a drawing that gives 2.5. At present GetGlassDensity sets ok after the GLS item, so the LSA loop never runs and the result is 0. In the new version ok is false after a 0, the LSA loop runs, and the result is 2.5.

I put the walk over drawings into one private helper, ReadFirstDensityFromDxf, which takes the file names of a group and returns the first non-zero density, or 0. It sits on top of ReadDensityFromDxf and leaves that method to deal with one file, including turning a failure into 0. The alternative is an inner loop in each place that reads a drawing, but there are seven of those across the three methods, and seven copies of the same stop rule would be easy to get out of step.

In the callers the loops keep their form. Each passes the group's dxfFile values to the helper and sets ok from Densita != 0. That one condition is what lets the search move on to the next list, and it needs no new variable. I considered joining all the lists into one sequence of file names, which would be shorter, but it would rewrite every loop for the same outcome, and the order of precedence between lists is easier to see when each list has its own block.

The order of the search matters for compatibility. GroupBy keeps items in source order, so the helper tries the same first drawing that is read today. If that drawing gives a non-zero density, the helper returns at once and nothing else is opened. Whenever a lookup gives a non-zero value now, it therefore gives the same value afterwards, and an LST match with a density still wins over an LSA or OPT one. Only lookups that end in 0 can come out differently.

I compare with != 0 rather than > 0 on purpose. A negative density would be nonsense, but today it is returned as it was read, and deciding what to do about it is a separate question. Zero is the only value that already stands for nothing found, so it is the only one that should keep the search going. A drawing that states a density of 0 outright is treated the same way, which seems right, since a weightless material is not a useful answer either.

Items of one code may well name the same drawing many times over, since a job can hold many pieces of one profile. Without care, a drawing that gives 0 would be opened once per piece. The helper therefore goes through Distinct, which yields each name at its first occurrence, so the order is kept and each name is tried once within a group. The same drawing can still be tried again if it also turns up under another list, which costs one extra read for a code that is already in trouble, and I accept that.

An item may also have no drawing name. Path.Combine throws on a null argument, and an exception there would abandon the search just when a later item could supply the density. An empty name would resolve to the DXF folder itself, which cannot hold a density. The helper skips both and carries on. A small side effect is that such an item no longer produces a log entry of its own, while a drawing that is named but cannot be read still passes through ReadDensityFromDxf as before.

A code for which nothing is found still ends with 0, and that 0 is still cached. I keep this deliberately: such a code now costs more reads than before, so repeating the search on every call would be worse than it is today. It also means a drawing corrected while the program is running is picked up only after DicDensProf has been replaced, just as now. The log may show several failed reads for one code where it used to show one, and that is useful, because the entry for a missing file names the drawing that needs attention.

Several comments stop being true and have to follow the code. The header says the methods find the first job item and read its file, the summary of GetDensity says the first item in the first matching group is read, and the notes inside the loops say the first item decides the density and that LSA is searched only when no LST item had the code. The glass and panel notes about when a 0 is stored also need to speak of densities not found rather than codes not found. The signatures stay as they are, so callers need no change.

For tests, the existing expectation that an unknown code such as P999 gives 0 has to hold. New cases should pin down two items with one code where only the second drawing has a density, a first list that gives 0 with LSA supplying the value, and a first drawing with a density that must win over a different one later. A case with a null drawing name ahead of a good one is worth having too, and so is one that checks that DicDensProf holds the found value after the call. These need small drawings in a temporary folder set as DxfPath, and probably some setup of CurrentJob, which still has to be checked.

@@ -4,10 +4,10 @@
  * flag and, for length, an EnumMeasureRef into an integer index that callers use to pick an entry
  * from a row of values. GetMacQuota and GetInfoImgDXF apply the same mode and mirroring rules to a
  * machining record and to image settings. The density methods first look a code up in the shared
- * DicDensProf cache. On a miss they find the first job item with that code, read the DENS: line
- * from its DXF file under FPProIni.System.DxfPath and store the result. Because all three density
- * methods share one cache, the first lookup of any code fixes its value, even a 0 from a failed
- * read.
+ * DicDensProf cache. On a miss they go through the job items with that code, read the DENS: line
+ * from their DXF files under FPProIni.System.DxfPath until one gives a non-zero density, and store
+ * the result. Because all three density methods share one cache, the first lookup of any code
+ * fixes its value, even a 0 when no file gives a density.
  */
 using DorraLor.Core.FPPro;
 using DorraLor.FpReport;
@@ -463,10 +463,39 @@
         }
 
         /// <summary>
+        /// Tries the given DXF files in order and returns the first non-zero density. Names are
+        /// joined under FPProIni.System.DxfPath. Returns 0 when no file gives a density, which
+        /// callers take as a sign to go on to their next list.
+        /// </summary>
+        private static double ReadFirstDensityFromDxf(IEnumerable<string> dxfFiles)
+        {
+            // Items with the same code can share one drawing, so Distinct keeps a file without a
+            // density from being read once per item.
+            foreach (string dxfFile in dxfFiles.Distinct())
+            {
+                // An item without a drawing must not stop the search through the others.
+                if (string.IsNullOrEmpty(dxfFile))
+                {
+                    continue;
+                }
+
+                // Path.Combine returns dxfFile unchanged when it is an absolute path; otherwise it
+                // joins it under the configured DXF folder.
+                double Densita = ReadDensityFromDxf(Path.Combine(FPProIni.System.DxfPath, dxfFile));
+                if (Densita != 0)
+                {
+                    return Densita;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the density for a profile code and caches it in DicDensProf. On a miss it
-        /// searches the job's LST items, then LSA items, then OPT items, and reads the DXF of the
-        /// first item in the first matching group. If no list holds the code, 0 is cached and
-        /// returned, as is a 0 from a failed file read, so later calls return the cached value
+        /// searches the job's LST items, then LSA items, then OPT items, and reads the DXF files
+        /// of the items with that code until one gives a non-zero density. If none does, or no
+        /// list holds the code, 0 is cached and returned, so later calls return the cached value
         /// without searching again.
         /// </summary>
         public static double GetDensity(string profCode)
@@ -480,30 +509,27 @@
                 {
                     bool ok = false;
                     // GroupBy keeps groups in order of each code's first appearance and items in
-                    // source order, so lst.ToList()[0] is the earliest LST item with this code.
-                    // Its dxfFile decides the density even if later items with the same code name
-                    // another file.
+                    // source order, so the earliest LST item with this code is tried first. Later
+                    // items count only when the files before theirs gave no density.
                     foreach (var lst in CurrentJob.LSTItems.GroupBy(lst => lst.code))
                     {
                         if (profCode == lst.Key)
                         {
-                            // Path.Combine returns dxfFile unchanged when it is an absolute path;
-                            // otherwise it joins it under the configured DXF folder.
-                            Densita = ReadDensityFromDxf(Path.Combine(FPProIni.System.DxfPath, lst.ToList()[0].dxfFile));
-                            ok = true;
+                            Densita = ReadFirstDensityFromDxf(lst.Select(item => item.dxfFile));
+                            ok = Densita != 0;
                             break;
                         }
                     }
-                    // LSA items are searched only when no LST item had the code, so an LST match
-                    // takes precedence.
+                    // LSA items are searched only when no LST item gave a density, so an LST
+                    // density takes precedence.
                     if (!ok)
                     {
                         foreach (var lsal in CurrentJob.LSAItems.GroupBy(lsal => lsal.code))
                         {
                             if (profCode == lsal.Key)
                             {
-                                Densita = ReadDensityFromDxf(Path.Combine(FPProIni.System.DxfPath, lsal.ToList()[0].dxfFile));
-                                ok = true;
+                                Densita = ReadFirstDensityFromDxf(lsal.Select(item => item.dxfFile));
+                                ok = Densita != 0;
                                 break;
                             }
                         }
@@ -515,8 +541,8 @@
                         {
                             if (profCode == opt1.Key)
                             {
-                                Densita = ReadDensityFromDxf(Path.Combine(FPProIni.System.DxfPath, opt1.ToList()[0].dxfFile));
-                                ok = true;
+                                Densita = ReadFirstDensityFromDxf(opt1.Select(item => item.dxfFile));
+                                ok = Densita != 0;
                                 break;
                             }
                         }
@@ -549,14 +575,14 @@
                 if (!DicDensProf.TryGetValue(GlassCode, out Densita))
                 {
                     bool ok = false;
-                    // As in GetDensity, the first GLS item carrying the code supplies the DXF
-                    // file.
+                    // As in GetDensity, the GLS items carrying the code are tried in source order,
+                    // and LSA items follow only when none of them gave a density.
                     foreach (var gls in CurrentJob.GLSItems.GroupBy(gls => gls.code))
                     {
                         if (GlassCode == gls.Key)
                         {
-                            Densita = ReadDensityFromDxf(Path.Combine(FPProIni.System.DxfPath, gls.ToList()[0].dxfFile));
-                            ok = true;
+                            Densita = ReadFirstDensityFromDxf(gls.Select(item => item.dxfFile));
+                            ok = Densita != 0;
                             break;
                         }
                     }
@@ -566,15 +592,15 @@
                         {
                             if (GlassCode == lsal.Key)
                             {
-                                Densita = ReadDensityFromDxf(Path.Combine(FPProIni.System.DxfPath, lsal.ToList()[0].dxfFile));
-                                ok = true;
+                                Densita = ReadFirstDensityFromDxf(lsal.Select(item => item.dxfFile));
+                                ok = Densita != 0;
                                 break;
                             }
                         }
                     }
 
                     // The result is cached even when it is 0, whether neither list had the code or
-                    // the file read failed.
+                    // none of the files gave a density.
                     DicDensProf.Add(GlassCode, Densita);
                 }
             }
@@ -587,7 +613,7 @@
 
         /// <summary>
         /// Panel variant: searches PAN items, then LSA items, and caches the outcome in the shared
-        /// DicDensProf, including 0 when neither list has the code.
+        /// DicDensProf, including 0 when neither list gives a density for the code.
         /// </summary>
         public static double GetPannDensity(string PannCode)
         {
@@ -601,8 +627,8 @@
                     {
                         if (PannCode == pan.Key)
                         {
-                            Densita = ReadDensityFromDxf(Path.Combine(FPProIni.System.DxfPath, pan.ToList()[0].dxfFile));
-                            ok = true;
+                            Densita = ReadFirstDensityFromDxf(pan.Select(item => item.dxfFile));
+                            ok = Densita != 0;
                             break;
                         }
                     }
@@ -612,8 +638,8 @@
                         {
                             if (PannCode == lsal.Key)
                             {
-                                Densita = ReadDensityFromDxf(Path.Combine(FPProIni.System.DxfPath, lsal.ToList()[0].dxfFile));
-                                ok = true;
+                                Densita = ReadFirstDensityFromDxf(lsal.Select(item => item.dxfFile));
+                                ok = Densita != 0;
                                 break;
                             }
                         }
